A host of this chart control can follow the mouse, but all it gets is a pixel position. To show a live readout of what the pointer is over, it has to work out the plot area and axis scaling itself, and it is never told when the pointer leaves the chart, so an old reading stays up. Please let hosts be told the pointer's position in the chart's own axis coordinates while it is over the plot area, and told once when it leaves. This should be optional, and everything already forwarded must keep working as it does now.

The control re-raises chart events through public fields that a host sets directly. For the mouse, PEChart_MouseMove checks Callback_MouseMove and passes on the sender and the MouseEventArgs untouched. Those arguments carry X and Y in pixels of the chart window, which says nothing about where the pointer sits on the axes. On a topographic chart the axis position is what a reader wants, so every host that shows a readout has to do the same conversion.

There is a second gap. The constructor subscribes to MouseMove and MouseUp but not to MouseLeave. Once the pointer goes off the chart the moves stop, and the host gets nothing that says so. A readout driven by Callback_MouseMove therefore keeps its last value for as long as the pointer stays away. Titles and axis labels inside the chart window have the opposite problem: moves still arrive there, although the pixel is not on the plot.

I want one more callback field in the same style as the others, Callback_ChartPosition, taking the sender, a flag for being inside the plot area, and two doubles for the axis position. A single callback with a flag suits a readout better than separate enter, move and leave callbacks, because the host has one place that either writes the text or clears it. When the flag is false both doubles are zero and mean nothing, and the comment on the field has to say that.

The conversion belongs to the charting library, which already knows the zoom state and the axis scales. PeFunction offers GetRectGraph for the plot rectangle and ConvPixelToGraph for turning a pixel into axis values. Doing the arithmetic here from minimum and maximum coordinates would go wrong as soon as the user zooms, and the control clearly supports zooming because it forwards PeZoomIn. I pass axis zero and leave the right-axis, top-axis and reverse-direction flags false, which reads against the main left and bottom axes.

I considered changing what Callback_MouseMove delivers, but hosts assign methods to it with the present signature, so that would break them. Reusing Callback_PeGraphHotSpot does not fit either, since hot spots concern particular places on the chart and not every pixel of the plot. An extra field leaves both alone. PEChart_MouseMove still calls the existing callback first with the same arguments, and only then reports the position.

Take a plot rectangle starting at 60, 40, with a width of 400 and a height of 200, and linear axes showing 0 to 100 across and 0 to 200 upwards. With the pointer at pixel 260, 140, today's host receives just 260 and 140. With the new field set, it also receives true with roughly 50 and 100, the middle of both axes. At pixel 20, 140, over the left margin, the old callback still gets its pixels, while the new one gets false, 0 and 0 if the previous report was inside, and nothing otherwise.

Being told once needs a little state, so I keep m_bInsideGraph. It becomes true just before an inside report and false just before the outside one. A pointer that crosses from the plot into the margin and then off the control produces one outside call, not two, because the MouseLeave handler finds the flag already false. If the pointer jumps straight from the plot off the control, MouseLeave is what triggers that call. A drag that captures the mouse and runs beyond the chart is covered as well, since those moves carry pixels outside the rectangle.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so in the example pixel 459 is inside and 460 is not. That is one pixel at the border and harmless for a readout. When no host sets the field, the report returns before asking the library for anything, so existing hosts pay a null check per move. The leave handler clears the flag even without a callback, which keeps stale state from lingering after a host detaches.

One limit I accept: after a zoom the same pixel maps to another axis position, and the host hears of it only at the next mouse move. Remembering the last pixel and reporting again from the zoom handler would cover it, but it adds state for a moment that ends with the next movement. The values are also raw axis coordinates. If a host formats its grid numbers through the custom grid number callback, it probably needs the same formatting for the readout, and the field's comment mentions that.

A test should pin the order and the counts: a move inside the plot reaches the mouse callback and then the position callback with true, a move into the margin gives exactly one false, and a following leave gives nothing more. It should also check that a leave straight from the plot gives one false, and that with the field unset the mouse callbacks behave as before. The overview comment speaks of five re-raised events, which stays correct, but it should mention the new field too.

@@ -1,6 +1,7 @@
 /*
  * Places a channel-based topographic chart, showing access points and channel lines, in a docked
- * user control. Five chart events are re-raised through public callback fields. InitExample1
+ * user control. Five chart events are re-raised through public callback fields, and one more
+ * field reports the pointer position in axis coordinates. InitExample1
  * labels the axes and sets the point count to DataGlobals.FullPointsPerScan before calling
  * Recreate. SaveToFile exports a PNG at the global PDF size. The constructor depends on
  * InitializeComponent having created the chart before it subscribes to the Pesgo events.
@@ -41,6 +42,17 @@
         public delegate void deltype_PeZoomIn(object sender, System.EventArgs e);
         public deltype_PeZoomIn Callback_PeZoomIn = null;
 
+        /// <summary>
+        /// Reports the pointer in raw axis coordinates on each move over the plot area, and once
+        /// with bInside false when it leaves; dX and dY are then zero and carry no meaning. Custom
+        /// grid number formatting is not applied to the values.
+        /// </summary>
+        public delegate void deltype_ChartPosition(object sender, bool bInside, double dX, double dY);
+        public deltype_ChartPosition Callback_ChartPosition = null;
+
+        // True while the last reported position was inside the plot area.
+        private bool m_bInsideGraph = false;
+
         private ChartsNAN.Sleuth_TopographicChannels2 m_Chart;
         private System.ComponentModel.Container components = null;
         /// <summary>
@@ -59,6 +71,7 @@
             // 
             TheChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseMove);
             TheChart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseUp);
+            TheChart.MouseLeave += new System.EventHandler(this.PEChart_MouseLeave);
             // The handler types are from Pesgo to match this chart's events; changing the chart
             // type could require matching handler types.
             TheChart.PeCustomGridNumber += new Gigasoft.ProEssentials.Pesgo.CustomGridNumberEventHandler(this.PEChart_PeCustomGridNumber);
@@ -108,6 +121,7 @@
         private void PEChart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Callback_MouseMove != null) { Callback_MouseMove(sender, e); }
+            ReportPosition(sender, e.Location);
         }
 
         private void PEChart_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -128,6 +142,46 @@
         private void PEChart_PeZoomIn(object sender, System.EventArgs e)
         {
             if (this.Callback_PeZoomIn != null) { Callback_PeZoomIn(sender, e); }
+        }
+
+        private void PEChart_MouseLeave(object sender, System.EventArgs e)
+        {
+            ReportOutside(sender);
+        }
+
+        /// <summary>
+        /// Converts a chart pixel to axis coordinates and passes it to the host. The library does
+        /// the conversion, so the current zoom is taken into account.
+        /// </summary>
+        private void ReportPosition(object sender, Point ptMouse)
+        {
+            if (this.Callback_ChartPosition == null) { return; }
+
+            Rectangle rectGraph = this.TheChart.PeFunction.GetRectGraph();
+            if (!rectGraph.Contains(ptMouse))
+            {
+                ReportOutside(sender);
+                return;
+            }
+
+            int nAxis = 0;
+            int nX = ptMouse.X;
+            int nY = ptMouse.Y;
+            double dX = 0.0;
+            double dY = 0.0;
+            this.TheChart.PeFunction.ConvPixelToGraph(ref nAxis, ref nX, ref nY, ref dX, ref dY, false, false, false);
+            m_bInsideGraph = true;
+            Callback_ChartPosition(sender, true, dX, dY);
+        }
+
+        /// <summary>
+        /// Tells the host that the pointer has left the plot area, only once per departure.
+        /// </summary>
+        private void ReportOutside(object sender)
+        {
+            if (!m_bInsideGraph) { return; }
+            m_bInsideGraph = false;
+            if (this.Callback_ChartPosition != null) { Callback_ChartPosition(sender, false, 0.0, 0.0); }
         }
 
         /// <summary>
